The XPath strings for IE701 are harder to maintain than they should be. Each leaf path is spelled out twice, once in its value and once by hand in the comment above it, so the two can drift apart unnoticed. The paths are also writable fields whose values depend on the order in which they are declared, although they never need to change at run time. Please state each leaf path only once and make the paths fixed values that do not depend on declaration order. Every name and resulting string must stay the same; only assigning to a path stops being possible.

The paths form a small tree. CommonRequest holds the literal /IE701/Body/CommonRequest, four elements hang directly under it, and three of those have children of their own. Each value is built by interpolating the parent field and appending one segment, so the prefix is already shared properly in the code. What is not shared is the comment text: above PeriodFromDate, for example, the summary spells out CommonRequest/ReferenceSynchronisation/PeriodFromDate by hand, which is exactly what the line beneath it computes after the leading /IE701/Body/.

That repetition costs more than it gives. If a schema change renames a parent element, the values follow from one place, but every child comment below it has to be corrected separately, and nothing complains when one is missed. The leaf comments add nothing beyond the path: no meaning of the element, no rule that uses it. They also stretch the Attributes group, which is one parent and three children, over twenty lines.

The second awkwardness is the kind of member. These are plain static fields, neither readonly nor constant, so any code in the assembly could assign to one and change the path for every rule that runs afterwards. They also rely on static initializers running in textual order. Today the order is right, parent before child, but the file does nothing to protect it.

A concrete case shows the hazard. As declared now, PeriodToDate evaluates to /IE701/Body/CommonRequest/ReferenceSynchronisation/PeriodToDate. If someone sorted the members alphabetically, PeriodToDate would land above ReferenceSynchronisation, the parent would still be null when the child is initialised, and interpolation turns null into nothing, giving just /PeriodToDate. That compiles, and the XPath would then simply fail to match. With constants the compiler resolves the dependency itself, so both orders give the full string.

So I make all twelve members const and build each from its parent with the plus operator. I avoid keeping the interpolated form because constant interpolated strings need C# 10, and I do not know from here which language version the project sets; concatenating constants works on any version. RequestType, for instance, is /IE701/Body/CommonRequest/Attributes/RequestType today and the concatenation yields the same characters. Marking the fields static readonly would stop reassignment, but the order dependency would stay, so it solves only half of the problem.

I also consider deriving the last segment from the member name with nameof, since most members are called what their element is called. I decide against it. EadEsadListRequestMemberStateCode ends in MemberStateCode, so it would need an exception, and a harmless-looking rename of a member would then silently change an XPath. The element name belongs to the message format and the member name belongs to us, so the literal segment stays.

Once the values are constants, the hand-written leaf comments are fully redundant, because editors show the value of a constant alongside its name. I drop them for the seven leaves with a parent of their own and place those leaves directly under that parent. The summaries on CommonRequest, Attributes, EadEsadListRequest, ReferenceRequest and ReferenceSynchronisation stay, since they head each group and remain correct as written. The members are internal, so the compiler's warning about missing XML documentation, which concerns publicly visible members, does not come into play.

For callers the difference is small. The rules pass these members to Evaluate or to a helper such as Rule_BC11_ItemCheck, or assign them to an error's Path, and all of these read the value only, so a constant fits without any change there. What stops compiling is assigning to a path or passing one by ref or out, which is the intent; a build of the whole solution will confirm that nothing does so. Constants are copied into the code that reads them, which matters when assemblies are shipped separately, but internal visibility keeps that to this assembly and any friend test assembly, which is probably rebuilt along with it.

A test worth having compares all twelve members with fully written-out strings, not with strings assembled from the parents, so that a dropped slash or a wrong parent shows up. The ones to watch are the leaves under different parents: EadEsadListRequestMemberStateCode should be /IE701/Body/CommonRequest/EadEsadListRequest/MemberStateCode, and Extraction should be /IE701/Body/CommonRequest/ReferenceSynchronisation/Extraction. Mutability needs no test, because the compiler now enforces it.

@@ -13,66 +13,37 @@
         /// <summary>
         /// CommonRequest root path
         /// </summary>
-        internal static string CommonRequest = "/IE701/Body/CommonRequest";
+        internal const string CommonRequest = "/IE701/Body/CommonRequest";
 
         /// <summary>
         /// path of "CommonRequest/Attributes"
         /// </summary>
-        internal static string Attributes = $"{CommonRequest}/Attributes";
-
-        /// <summary>
-        /// path of "CommonRequest/Attributes/RequestingOffice"
-        /// </summary>
-        internal static string RequestingOffice = $"{Attributes}/RequestingOffice";
-
-        /// <summary>
-        /// path of "CommonRequest/Attributes/RequestMessageName"
-        /// </summary>
-        internal static string RequestMessageName = $"{Attributes}/RequestMessageName";
-
-
-        /// <summary>
-        /// path of "CommonRequest/Attributes/RequestType"
-        /// </summary>
-        internal static string RequestType = $"{Attributes}/RequestType";
+        internal const string Attributes = CommonRequest + "/Attributes";
+        internal const string RequestingOffice = Attributes + "/RequestingOffice";
+        internal const string RequestMessageName = Attributes + "/RequestMessageName";
+        internal const string RequestType = Attributes + "/RequestType";
 
 
         /// <summary>
         /// path of "CommonRequest/EadEsadListRequest"
         /// </summary>
-        internal static string EadEsadListRequest = $"{CommonRequest}/EadEsadListRequest";
-
-        /// <summary>
-        /// path of "CommonRequest/EadEsadListRequest/MemberStateCode"
-        /// </summary>
-        internal static string EadEsadListRequestMemberStateCode = $"{EadEsadListRequest}/MemberStateCode";
+        internal const string EadEsadListRequest = CommonRequest + "/EadEsadListRequest";
+        internal const string EadEsadListRequestMemberStateCode = EadEsadListRequest + "/MemberStateCode";
 
 
         /// <summary>
         /// path of "CommonRequest/ReferenceRequest"
         /// </summary>
-        internal static string ReferenceRequest = $"{CommonRequest}/ReferenceRequest";
+        internal const string ReferenceRequest = CommonRequest + "/ReferenceRequest";
 
 
         /// <summary>
         /// path of "CommonRequest/ReferenceSynchronisation"
         /// </summary>
-        internal static string ReferenceSynchronisation = $"{CommonRequest}/ReferenceSynchronisation";
-
-        /// <summary>
-        /// path of "CommonRequest/ReferenceSynchronisation/Extraction"
-        /// </summary>
-        internal static string Extraction = $"{ReferenceSynchronisation}/Extraction";
-
-        /// <summary>
-        /// path of "CommonRequest/ReferenceSynchronisation/PeriodFromDate"
-        /// </summary>
-        internal static string PeriodFromDate = $"{ReferenceSynchronisation}/PeriodFromDate";
-
-        /// <summary>
-        /// path of "CommonRequest/ReferenceSynchronisation/PeriodToDate"
-        /// </summary>
-        internal static string PeriodToDate = $"{ReferenceSynchronisation}/PeriodToDate";
+        internal const string ReferenceSynchronisation = CommonRequest + "/ReferenceSynchronisation";
+        internal const string Extraction = ReferenceSynchronisation + "/Extraction";
+        internal const string PeriodFromDate = ReferenceSynchronisation + "/PeriodFromDate";
+        internal const string PeriodToDate = ReferenceSynchronisation + "/PeriodToDate";
 
         #endregion
     }
